ClientSMSSent accepts any value the database would refuse. Its string setters take null or text longer than the column's NVarChar width, and SMSDate takes dates outside the SQL DateTime range. A record built with new and saved without every field filled has the same problem. The bad value only shows up later, when SubmitChanges fails in the database, far from the code that set it. Each property should reject such values up front, and the record should be checked as a whole before it is inserted or updated. Input forms should be able to read the column widths from the class.

Today every column setter in this entity follows one pattern. It compares the incoming value with the backing field and, if they differ, raises PropertyChanging, writes the field, then raises PropertyChanged with the property name. Nothing checks the value against the Column attribute on the property. The attributes state the limits plainly: Message is NVarChar(MAX) NOT NULL, MessageName NVarChar(30), MessageID NVarChar(20), Cell NVarChar(11) and ByUser NVarChar(50), all NOT NULL, and SMSDate is DateTime NOT NULL. The doc comment on Cell even admits it: "neither this setter nor the other string setters check length or null."

As a result, a wrong value is accepted silently, listeners are told it changed, and the failure only happens when the database refuses the row at SubmitChanges. That exception names no property. It may also come from a batch holding many changed records.

Take a concrete case. If a caller assigns Cell = "082 555 01234", that is 13 characters. Today the setter sees it differs from the current value, fires both events and stores it. The row only fails on submit, when the database will not fit 13 characters into NVarChar(11). With the new lines, the setter throws ArgumentOutOfRangeException with parameter name "Cell" and actual value 13 before SendPropertyChanging runs. The field keeps its old value and no event fires. An 11-character number still passes exactly as before.

Dates have the same gap. DateTime reaches back to 0001-01-01, and that is what default(DateTime) is. The SQL DateTime type starts at 1753-01-01. A fresh record's _SMSDate is therefore already out of range. Assigning something like new DateTime(1600, 1, 1) is accepted today and fails only in the database. I add a private MinSqlDateTime of 1753-01-01 and a MaxSqlDateTime of 9999-12-31 23:59:59.997, which is the latest value the column type holds. The SMSDate setter rejects anything below the first or above the second. I define both bounds myself instead of reaching for SqlDateTime, so the class keeps to the namespaces it already imports.

I put the checks in two small private static helpers near SendPropertyChanged. CheckColumnText takes the value, a maximum length and the property name. It throws ArgumentNullException for null, because every string column here is NOT NULL. It throws ArgumentOutOfRangeException when maxLength is positive and the text is longer. A maxLength of 0 means no width limit, which is what Message needs for NVarChar(MAX). CheckColumnDate throws ArgumentOutOfRangeException outside the two bounds. Every string setter and the SMSDate setter calls its helper as its first statement, ahead of the equality test.

I put the check before the equality test on purpose. If it sat inside the if, assigning null to a fresh record whose field is already null would pass silently, and the setter would no longer mean "this value is acceptable". Running it first costs nothing for valid values. A record loaded from the database always holds values the columns accepted, so reassigning them never throws.

The widths become public constants: MessageNameMaxLength, MessageIDMaxLength, CellMaxLength and ByUserMaxLength. They are the single place the numbers live inside the setters. A form can cap a text box with them instead of copying 11 or 50 from the schema. LINQ to SQL only maps members that carry a Column or Association attribute, so these constants are invisible to the mapping. The DbType strings stay untouched, because they describe the table and must keep matching it.

The setters cannot catch a value that never passes through them. A record created with new starts with null in all five strings and 0001-01-01 in SMSDate. If a caller forgets to set Message, no setter ever runs for it. LINQ to SQL already has a hook for this. When an entity type declares an instance method named OnValidate that takes a ChangeAction, the runtime finds it by reflection and calls it for each pending record during SubmitChanges. I declare it privately next to the constructor. For ChangeAction.Insert and ChangeAction.Update it runs the same helpers over the backing fields: the date first, then Message, MessageName, MessageID, Cell and ByUser. It ignores Delete and None, because a row being deleted needs no valid contents.

Inside OnValidate, the helpers' ArgumentException would read oddly, since nothing was passed as an argument. I catch it and throw InvalidOperationException instead. The message names the record's _Id and carries the helper's text, and the original exception is kept as InnerException so the property name is not lost. Take a new record with only Message and Cell filled in, inserted and submitted. Today the database rejects the insert. With the new lines, OnValidate sees SMSDate is 0001-01-01 and throws InvalidOperationException. Its message starts "ClientSMSSent 0 cannot be saved:", because _Id is still 0 before insert, and its inner exception is an ArgumentOutOfRangeException for SMSDate. The validation hook runs as SubmitChanges works through its change set, so the failure probably happens before any command is sent. I still need to confirm whether earlier records in the same batch are already written by then.

I deliberately leave LayById and Id alone. Id is database-generated. LayById can legitimately be 0 on a new record whose agreement is itself new, because LINQ to SQL fills the key in from the parent once that parent is inserted. Treating 0 as invalid in OnValidate would therefore break a valid insert pattern. The LayByAgreement setter and the ForeignKeyReferenceAlreadyHasValueException guard in the LayById setter stay as they are. The agreement side assigns entity.LayByAgreement = this and = null, and that still compiles and behaves the same, since no check touches the association.

Some behaviour does change for callers, and the task asks for it. Setting any string property to null, or to text longer than its column, now throws at assignment. So does setting SMSDate outside the DateTime range. An incomplete record now fails at SubmitChanges with InvalidOperationException instead of a database exception. Materialization is unaffected: the Column attributes name Storage fields, so LINQ to SQL writes loaded rows straight into the fields and never calls these setters.

Comments need updating to stay true. The header comment must say that setters check their value against the mapped column before raising or writing anything, and that values never set are checked when the record is inserted or updated. The Cell comment's claim that no setter checks length or null becomes false, so it now says the reverse and points at CellMaxLength. The new members each get a short summary in the file's style, and the new code keeps the file's doubled parentheses and explicit this and class-name qualifiers.

Tests should pin down several things. A string exactly at its width passes, and one character more throws ArgumentOutOfRangeException naming the property. Null throws ArgumentNullException for every string property, including Message, while a very long Message passes. SMSDate accepts 1753-01-01 and rejects the tick before it, and accepts 9999-12-31 23:59:59.997 and rejects DateTime.MaxValue. A rejected assignment raises neither PropertyChanging nor PropertyChanged and leaves the old value in place. Calling OnValidate through reflection with Insert on a fresh record throws InvalidOperationException, while calling it with Delete does not.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of dbo.ClientSMSSent, which records a text message sent about a lay-by agreement:
  * when it was sent, the text, a message name and ID, the cell number and the user. Each setter
- * raises PropertyChanging, writes, then raises PropertyChanged, and only does so when the value
- * actually differs. The LayById column and the LayByAgreement association describe the same link.
+ * first checks the value against its mapped column (NOT NULL, NVarChar width, DateTime range) and
+ * throws before anything is raised or written if the column could not hold it. It then raises
+ * PropertyChanging, writes, then raises PropertyChanged, and only does so when the value actually
+ * differs. Values never set through a setter are checked when SubmitChanges inserts or updates the
+ * record. The LayById column and the LayByAgreement association describe the same link.
  * Setting the association rewrites LayById and keeps the agreement's ClientSMSSents collection in
  * step, while LayById on its own is locked once an agreement is loaded or assigned.
  */
@@ -24,6 +27,34 @@
     /// listeners are not told which property is changing.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+    /// <summary>
+    /// Width of the MessageName column, NVarChar(30).
+    /// </summary>
+    public const int MessageNameMaxLength = 30;
+
+    /// <summary>
+    /// Width of the MessageID column, NVarChar(20).
+    /// </summary>
+    public const int MessageIDMaxLength = 20;
+
+    /// <summary>
+    /// Width of the Cell column, NVarChar(11).
+    /// </summary>
+    public const int CellMaxLength = 11;
+
+    /// <summary>
+    /// Width of the ByUser column, NVarChar(50).
+    /// </summary>
+    public const int ByUserMaxLength = 50;
+
+    /// <summary>
+    /// Earliest and latest values the DateTime column type holds; DateTime itself reaches further
+    /// in both directions, default(DateTime) included.
+    /// </summary>
+    private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
+    private static readonly DateTime MaxSqlDateTime = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
     private int _Id;
     private DateTime _SMSDate;
     private int _LayById;
@@ -46,6 +77,34 @@
     }
 
     /// <summary>
+    /// Called by LINQ to SQL for each pending record during SubmitChanges. Values that never
+    /// passed through a setter, such as the null strings and 0001-01-01 date of a record created
+    /// with new, are caught here instead of failing in the database. Deletes are not checked, and
+    /// LayById is left alone because a new agreement only supplies its key once it is inserted.
+    /// </summary>
+    private void OnValidate(ChangeAction action)
+    {
+        if (((action != ChangeAction.Insert) 
+                    && (action != ChangeAction.Update)))
+        {
+            return;
+        }
+        try
+        {
+            ClientSMSSent.CheckColumnDate(this._SMSDate, "SMSDate");
+            ClientSMSSent.CheckColumnText(this._Message, 0, "Message");
+            ClientSMSSent.CheckColumnText(this._MessageName, ClientSMSSent.MessageNameMaxLength, "MessageName");
+            ClientSMSSent.CheckColumnText(this._MessageID, ClientSMSSent.MessageIDMaxLength, "MessageID");
+            ClientSMSSent.CheckColumnText(this._Cell, ClientSMSSent.CellMaxLength, "Cell");
+            ClientSMSSent.CheckColumnText(this._ByUser, ClientSMSSent.ByUserMaxLength, "ByUser");
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidOperationException(string.Format("ClientSMSSent {0} cannot be saved: {1}", this._Id, ex.Message), ex);
+        }
+    }
+
+    /// <summary>
     /// Database-generated identity, written back into _Id on insert, so it is 0 on a record not yet
     /// submitted.
     /// </summary>
@@ -76,6 +135,7 @@
         }
         set
         {
+            ClientSMSSent.CheckColumnDate(value, "SMSDate");
             if ((this._SMSDate != value))
             {
                 this.SendPropertyChanging();
@@ -119,6 +179,8 @@
         }
         set
         {
+            // NVarChar(MAX): only null is refused.
+            ClientSMSSent.CheckColumnText(value, 0, "Message");
             if ((this._Message != value))
             {
                 this.SendPropertyChanging();
@@ -137,6 +199,7 @@
         }
         set
         {
+            ClientSMSSent.CheckColumnText(value, ClientSMSSent.MessageNameMaxLength, "MessageName");
             if ((this._MessageName != value))
             {
                 this.SendPropertyChanging();
@@ -155,6 +218,7 @@
         }
         set
         {
+            ClientSMSSent.CheckColumnText(value, ClientSMSSent.MessageIDMaxLength, "MessageID");
             if ((this._MessageID != value))
             {
                 this.SendPropertyChanging();
@@ -165,8 +229,8 @@
     }
     
     /// <summary>
-    /// The mapped column holds at most 11 characters; neither this setter nor the other string
-    /// setters check length or null.
+    /// The mapped column holds at most 11 characters (CellMaxLength); like the other string
+    /// setters, this one rejects null and anything longer than its column.
     /// </summary>
     [Column(Storage="_Cell", DbType="NVarChar(11) NOT NULL", CanBeNull=false)]
     public string Cell
@@ -177,6 +241,7 @@
         }
         set
         {
+            ClientSMSSent.CheckColumnText(value, ClientSMSSent.CellMaxLength, "Cell");
             if ((this._Cell != value))
             {
                 this.SendPropertyChanging();
@@ -195,6 +260,7 @@
         }
         set
         {
+            ClientSMSSent.CheckColumnText(value, ClientSMSSent.ByUserMaxLength, "ByUser");
             if ((this._ByUser != value))
             {
                 this.SendPropertyChanging();
@@ -276,5 +342,35 @@
         }
     }
 
+    /// <summary>
+    /// Checks text against a NOT NULL NVarChar column. A maxLength of 0 means no width limit, as
+    /// for NVarChar(MAX). Throws before anything is raised or written, so a rejected value leaves
+    /// the record and its listeners untouched.
+    /// </summary>
+    private static void CheckColumnText(string value, int maxLength, string propertyName)
+    {
+        if ((value == null))
+        {
+            throw new ArgumentNullException(propertyName, string.Format("{0} maps to a NOT NULL column and cannot be null.", propertyName));
+        }
+        if (((maxLength > 0) 
+                    && (value.Length > maxLength)))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value.Length, string.Format("{0} maps to a column of at most {1} characters.", propertyName, maxLength));
+        }
+    }
+
+    /// <summary>
+    /// Checks a date against the range of the DateTime column type.
+    /// </summary>
+    private static void CheckColumnDate(DateTime value, string propertyName)
+    {
+        if (((value < ClientSMSSent.MinSqlDateTime) 
+                    || (value > ClientSMSSent.MaxSqlDateTime)))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, string.Format("{0} maps to a DateTime column, which holds dates from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.", propertyName, ClientSMSSent.MinSqlDateTime, ClientSMSSent.MaxSqlDateTime));
+        }
+    }
+
 }
 }
